GetModifiedFileList2 does not cope with two failure cases. When the request string is null, it is handed straight to the UTF-8 conversion and the native export with nothing checked first. When the native export returns no output buffer, the method still tries to read a string from that null pointer and then passes it back to the library for release. Either case can end in a crash or a bogus success. The method should refuse a null request and treat a missing buffer as a failure, report the reason through errorString, and return a non-zero result.

The method treats xmlStr as both the request and the reply. It encodes the request with Util.ManagedStrToUTF8ByteArray and calls collectChangedFiles_getModifiedFileList2 through the Windows or Unix binding. The result is an IntPtr plus an outputSize and a retVal. It then copies outputSize bytes from that pointer into xmlStr, calls delete_collectChangedFiles_output on the same pointer and returns retVal. errorString is passed by reference but never written, so a caller has no way to learn why a call failed.

Nothing checks the pointer the native side returns. The export allocates the reply and hands ownership back, and it is reasonable to expect it to return a null pointer when it cannot produce output, for example on an allocation failure. Today that IntPtr.Zero goes straight into Util.UTF8PtrToManagedStr. That helper probably marshals from the address, so it will fault or throw an access violation instead of reporting anything. Even if the copy survives, the null pointer is then passed to the library's release function. The worst case is a null buffer together with a retVal of 0: the caller sees success and a meaningless reply.

The input side has a similar gap. A null xmlStr goes to ManagedStrToUTF8ByteArray and then, whatever that helper makes of it, probably on to the native code as a null or empty byte array. The outcome depends on code outside this class. A null request is never valid for this call, so the right place to reject it is here, before anything crosses the interop boundary.

I will add two early exits. The first runs before encoding: if xmlStr is null, errorString is set to a message naming the method, and the method returns retVal, which still holds its initial -1. No native call is made. The second comes right after the platform-specific call and before the copy. If tempretVal equals IntPtr.Zero, there is nothing to read or release. xmlStr is set to an empty string, because the documented contract says it holds the native output on return, and leaving the request text there would pass it off as a reply. errorString gets a message that includes the retVal the native side reported. If that retVal is 0, it is changed to -1 so a missing buffer is never reported as success. A non-zero native code is passed through unchanged, since it is more specific than anything this layer could invent.

I considered folding the null-pointer case into the existing flow: skip the copy and the release separately but still fall through to the shared return. That would need two more null checks around the copy and the release and would scatter the condition. An early return keeps the existing copy-then-release sequence intact, along with its comment about ordering, and makes it plain that the release only ever sees a pointer the library actually handed out. I am not touching the case of a non-null pointer with outputSize 0. I cannot tell from here how Util.UTF8PtrToManagedStr treats a zero length, and changing it could alter what current callers get.

Examples make the difference clear. With xmlStr null, the present code calls ManagedStrToUTF8ByteArray(null), which probably throws or reaches the native export with a null array. The new code returns -1 immediately with errorString set to "GetModifiedFileList2: request string is null", and xmlStr stays null. With a valid request where the export returns IntPtr.Zero and leaves retVal at 0, the present code reads from address zero and then frees it, and if it survives it returns 0. The new code returns -1, sets xmlStr to "", and sets errorString to "GetModifiedFileList2: native call returned no output buffer (retVal 0)".

The success path does not change: a non-null pointer is copied, released and its retVal returned as before, and errorString is still left alone on success. Existing callers expect 0 for a good request and non-zero for a bad one. A good request gets a buffer, so it never hits the new branch. A bad request either still returns the native non-zero code or now returns -1, and both satisfy a not-equal-zero check.

Both doc comments need updating. The class header states that the returned buffer is always copied and released, which becomes false when no buffer comes back. The method summary says retVal is returned exactly as the native call leaves it, which stops being true when a zero code is paired with a null buffer. I will amend both and mention that errorString is now written on these failures.

A test should pin down the null request: it should return -1, leave errorString non-empty, and not touch the native library. Forcing the export to return a null buffer is hard from managed tests, so that branch probably needs either a stub library or careful reasoning rather than a unit test. If a stub is available, it should check that a zero native code with a null buffer yields -1 and an empty xmlStr.

@@ -4,6 +4,8 @@
  * and calls the export for the current platform. It copies the returned buffer into xmlStr using
  * the reported size and then hands the buffer back to the library for release. No native object is
  * created, so the class keeps no native handle.
+ * A null request is rejected before the export is called. If the export returns no buffer, nothing
+ * is copied or released and the call is reported as a failure through errorString.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,13 +48,22 @@
 
         /// <summary>
         /// xmlStr is both the request and the reply: on return it holds the native output, not the
-        /// input. retVal starts at -1 and is returned as the native call leaves it.
+        /// input. retVal starts at -1 and is returned as the native call leaves it, except that a
+        /// zero code paired with a missing output buffer is turned into -1.
+        /// On a null request or a missing output buffer, errorString describes the failure and
+        /// xmlStr is left null (request) or set to an empty string (buffer).
         /// </summary>
         public int GetModifiedFileList2(ref string xmlStr, ref string errorString)
         {
             IntPtr tempretVal;
             uint outputSize = 0;
             int retVal = -1;
+
+            if (xmlStr == null)
+            {
+                errorString = "GetModifiedFileList2: request string is null";
+                return retVal;
+            }
 
             byte[] byteXmlStr = Util.ManagedStrToUTF8ByteArray(xmlStr);
 
@@ -63,6 +74,19 @@
             else
             {
                 tempretVal = CollectChangedFiles_Nix.collectChangedFiles_getModifiedFileList2(byteXmlStr, ref outputSize, ref retVal);
+            }
+
+            // The library can hand back no buffer at all, for example when it could not produce
+            // the output. There is then nothing to copy and nothing to release.
+            if (tempretVal == IntPtr.Zero)
+            {
+                errorString = "GetModifiedFileList2: native call returned no output buffer (retVal " + retVal + ")";
+                xmlStr = string.Empty;
+                if (retVal == 0)
+                {
+                    retVal = -1;
+                }
+                return retVal;
             }
 
             // The copy must come before the release below, because the string is read from the
